The dropdown of business units for a company gives no way to say which unit is already chosen, so a form that reloads it must find and mark that option itself. Let callers optionally send the current unit as `seleccionada` and receive its option marked as selected.

`ListarOpcionesPorEmpresa` takes only the company id, asks the business layer for the units as `SelectListItem`, and passes `result.Result` straight into `data`. Nothing in the request tells the action which unit a form already holds, so it cannot set `Selected` on the matching item. A form that reopens with a saved unit, or keeps its value after the company list is refreshed, probably has to search the returned options on the client.

`SelectListItem` already has a `Selected` property, so the response needs no new shape. I add an optional `seleccionada` argument to the action and do the marking there, after the lookup. The business method could take the value instead, but which option a form currently holds is a matter of presentation, and the query does not depend on it. A nullable parameter defaulting to null keeps present requests valid: with only an id they skip the marking and get the same data as today.

Suppose the company with id 7 has options whose values are "11" and "12". Today a post with id 7 and `seleccionada` 12 ignores the second value and returns the options as the lookup produced them. With the new lines, "12" comes back with `Selected` true and "11" with false. If `seleccionada` is 99, no value matches and every option has `Selected` false, while `state` stays true, because a unit that is absent from the list is not a failed lookup. A missing id still returns the empty response whatever is sent as the selection.

The marking runs only when the lookup state is OK, since a failed one may carry no list to walk. I copy the options into a list before setting the flag, so the result does not depend on whether the business layer returns a materialised collection. The comparison assumes that each option's `Value` is the unit id written as plain digits, which still has to be checked in the business layer. Tests should pin down a matching unit, a unit outside the list, a request without `seleccionada`, and a failed lookup with one. The class summary also gains a line on the new option.

@@ -5,7 +5,8 @@
  * which reads the company's name and logo through a new EmpresaBl. Grid POSTs answer with
  * ResponseDT (error, recordsTotal, data), and form and option POSTs answer with ResponseP (state,
  * message, data). Editing is a two-step call: it first reads the unit's stored state, then passes
- * a flag derived from it into the edit.
+ * a flag derived from it into the edit. The dropdown POST can also be told which unit is currently
+ * chosen, and then returns that unit's option marked as selected.
  */
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
@@ -143,7 +144,7 @@
 
 
         [HttpPost]
-        public ActionResult ListarOpcionesPorEmpresa(long? id)
+        public ActionResult ListarOpcionesPorEmpresa(long? id, long? seleccionada = null)
         {
             var response = new ResponseP();
             // A missing id skips the lookup and returns an empty ResponseP whose state is false.
@@ -152,6 +153,18 @@
                 var result = _unidadDeNegocioBl.ListarOpcionesPorEmpresa<SelectListItem>(id.Value);
                 // The response is replaced as a whole, so message is not sent for this lookup.
                 response = new ResponseP { state = result.State == TransactionState.OK, data = result.Result };
+
+                // Without seleccionada the options travel as the business layer returned them. A
+                // unit that is not in the list leaves every option unselected.
+                if (result.State == TransactionState.OK && seleccionada != null)
+                {
+                    var valorSeleccionado = seleccionada.Value.ToString();
+                    var opciones = new List<SelectListItem>(result.Result);
+                    foreach (var opcion in opciones)
+                        opcion.Selected = opcion.Value == valorSeleccionado;
+
+                    response.data = opciones;
+                }
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
